Tooltips on files collected for viewing can mix two item types. When an item carries an itemtype property that differs from its typeId attribute, the tooltip template gets the name of the first type but the id of the second, so a template using the ItemType placeholder describes the wrong type. Name and id should always refer to the same type. Items without the property should get the tooltips they get today.

Each item here can state its type in two ways: through an itemtype property, or through the type and typeId attributes on its node. The name respects that difference. When itemProperty2 has a value, name comes from a cache lookup by that id, and only otherwise from the type attribute. The dictionary handed to GetTooltipTemplate does not make the same choice. Its ItemType entry is always the typeId attribute, even though the name passed beside it may have come from the property. The two arguments can therefore describe different types in a single call.

Take an item whose typeId is A1 and whose itemtype property is B2, where B2 resolves in the cache to Part. At present the template receives ItemType = A1 together with the name Part. With the change it receives ItemType = B2 and the name Part. For an item with typeId A1, type Document and no itemtype property, it receives A1 and Document both before and after. This situation probably arises when items are fetched through a general type and the property records the concrete one.

I treat the property as authoritative because the name resolution already does. Going the other way, and deriving the name from the type attribute, would make the pair agree too, but name is also passed to GetItemsByReference and stored as MarkupHolderItemTypeName, so it would disturb far more than a tooltip. No second cache lookup is needed either: itemProperty2 is already the id given to GetItemType, so it can go into the dictionary as it stands.

I want the id worked out inside the tooltip branch and not next to the name. Reading typeId earlier would make it a requirement for every item, including those whose selector has no tooltip_template, and those get by without the attribute now. Kept in the branch, an item with neither the property nor typeId still fails exactly where it fails today. An item that has the property but no typeId attribute stops failing there, because the attribute is no longer consulted for it. That is a reasonable side effect, since its type is fully known. An empty itemtype property counts as absent, through the same IsNullOrEmpty test that the name uses. The comment at the name should mention that the two choices belong together, so that nobody later alters one alone.

A test should capture the GetTooltipTemplate action and check the ItemType value and the name together, once with a property that differs from typeId and once without the property. A third case with an empty property should fall back to the attributes for both. It is also worth checking that the File and Item entries are unaffected, and that an item lacking typeId still goes through when the selector has no tooltip_template. Existing templates that use the ItemType placeholder will render differently only for items whose property and attribute disagree, which is the correction being asked for.

@@ -106,7 +106,8 @@
               string itemProperty1 = XmlItem.GetItemProperty(xmlNode, "id");
               string itemProperty2 = XmlItem.GetItemProperty(xmlNode, "itemtype");
               // The item type name comes from the itemtype property resolved through the item type
-              // cache when that property is set, and otherwise from the node's type attribute.
+              // cache when that property is set, and otherwise from the node's type attribute. The
+              // type id given to the tooltip template below has to follow the same choice.
               string name = string.IsNullOrEmpty(itemProperty2) ? xmlNode.Attributes["type"].Value : this._cacheItemType.GetItemType(CriteriaType.Id, itemProperty2).Name;
               string itemProperty3 = XmlItem.GetItemProperty(node, "reference");
               string filter = XmlItem.GetItemProperty(node, "filter");
@@ -139,8 +140,13 @@
                     string itemProperty5 = XmlItem.GetItemProperty(node, "tooltip_template");
                     if (!string.IsNullOrEmpty(itemProperty5))
                     {
-                      // The ItemType placeholder gets the item node's typeId attribute, and the
-                      // resolved type name is passed as a separate argument.
+                      // The ItemType placeholder gets the id of the type that name was resolved
+                      // from, which is the itemtype property when it is set and the node's typeId
+                      // attribute otherwise. The name itself is passed as a separate argument.
+                      // typeId is read only here, so items that need no tooltip can lack it.
+                      string itemTypeId = string.IsNullOrEmpty(itemProperty2)
+                        ? xmlNode.Attributes["typeId"].Value
+                        : itemProperty2;
                       string tooltip = this._actionProcessor.Process<string>((IAction<string>)new GetTooltipTemplate(itemProperty5, new Dictionary<string, string>()
                       {
                         {
@@ -153,7 +159,7 @@
                         },
                         {
                           "ItemType",
-                          xmlNode.Attributes["typeId"].Value
+                          itemTypeId
                         }
                       }, name));
                       XmlItem.SetItemProperty(element, "tooltip", tooltip);
